On slots reached over TCP, the on/off counter item does nothing. An update succeeds without reading or showing a count, and a save succeeds without resetting the counter, so an operator can believe a counter was cleared when it was not. TCP slots, master and M-slave alike, should read and reset the counter as serial slots do, and a failed exchange should be reported as a failure. The count should read the same on both links, with "--" for a too-short reply. Typed text should stay unless the reset is accepted. Serial behaviour must not change.

The four TCP overrides for slots, _updateSlotMasterTCP, _updateSlotMSlaveTCP, _saveSlotMasterTCP and _saveSlotMSlaveTCP, all have the same shape today: an empty block under if (ret == true), then return ret. A caller that passes true gets true back, and nothing has been sent. The comment at the top of the file says as much. For an update this is an annoyance, because no count appears. For a save it is worse, because the return value claims a reset that never happened.

The pieces for the job already exist in the class. _doupdateslottcp reads with IDs 0x08 and 0x00 and builds an int from four bytes, and _dosaveslottcp writes a single zero byte with the same IDs. So the main step is small: each empty block calls the matching helper and takes its result as ret. I keep the surrounding if, so a caller that arrives with false still gets false and causes no traffic.

I do not want to invent a new request for TCP. It would be tempting to mirror the serial save and send four zero bytes, but the TCP helper is written around a one-byte write, and that is the only evidence here of what the device expects on this link. The helper's IDs, address bytes and payload therefore stay as they are. Whether every TCP device accepts that write still has to be checked on hardware, since these overrides do not send it today.

Before the helpers are called for real, two of their habits need attention. The first is the short reply. The serial read shows "--" when the command succeeds but returns fewer than five entries. The TCP read has no else branch, so a successful reply with fewer than four entries leaves Text empty, which is also what a failed read leaves. An operator could not tell the two apart on TCP, although on serial they can.

The two reads also carry the same byte arithmetic twice, differing only in where the count starts: entry 1 on serial, entry 0 on TCP. I could add an else branch to the TCP copy and stop there. But the wish is that a count reads the same on both links, and a single place that turns bytes into text guarantees that better than two copies kept in step by hand. So I put the conversion in _formatcount, which takes the list and the index of the first count byte.

The length check there is data.Count < first + 4. With first equal to 1 that refuses anything below five entries, which is exactly the present serial condition, and with first equal to 0 it refuses anything below four, which is the present TCP one. The arithmetic is carried over unchanged, including its signed result, so no serial text moves.

Take a slot whose counter bytes are 00 00 01 2C. On serial, with one leading entry ahead of them, the present lines give "300", and so does _formatcount with first set to 1. On TCP the present override sends nothing, so Text keeps whatever it held before and the update still returns true. With the helper called, the four entries go through _formatcount with first set to 0 and Text becomes "300". If only three entries come back, the TCP helper as it stands would leave Text empty, while the new lines show "--".

Bytes FF FF FF FF show as "-1" on serial today and will show as "-1" on TCP too. Displaying the counter as unsigned might be nicer, but that would alter serial text that other code may probably depend on, and it is a separate question. What matters here is that the two links agree.

The second habit is in _dosaveslottcp, which empties TextValue before it sends anything. While nobody relies on the method that is harmless. Once a save uses it, a dropped connection would wipe the operator's entry even though the reset did not go through. I move that clearing to the point where the outcome is known, so a failed write leaves both Text and TextValue alone.

For the accepted case I keep the helper's own test, ret together with output.Count == 0. That is the condition under which it clears Text now, and I let it clear TextValue as well. If the command succeeds but comes back with data, Text stays as it does today, and the typed entry now stays too. The method still returns true in that case, because I have no grounds to call it a failure. The Text = Text assignments in the other branches add nothing to the value, so the whole tail shrinks to one condition.

Callers will notice two things on TCP. Updates and saves can now return false when the command fails, where they used to return true whenever they were given true. And a save now really resets the counter, whatever has been typed, just as the comment on the serial save describes. If there is a save that walks over many items at once, it will probably clear TCP counters along with the rest, which matches how the serial slot paths are described.

Tests should pin _formatcount through both reads: four count bytes 00 00 01 2C giving "300" on each link, one entry fewer than needed giving "--", and the all-FF case giving "-1". For the overrides, passing false must return false with nothing sent, and a failing command must turn true into false. For the TCP save, a failure must leave TextValue holding what was typed, while success with an empty output must clear both Text and TextValue. The comments at the top and on the two TCP helpers also have to follow, since they describe the idle overrides, the empty text on a short reply and the early clearing.

@@ -2,8 +2,9 @@
  * Shows a 32-bit on/off counter for a slot channel, held in parameter 0x08, and lets a save write
  * zero to it. On the serial master and M-slave slot paths, updates call _doupdateslot, which reads
  * four big-endian bytes with Cmd2_80. Saves on those paths call _dosaveslot directly, with no
- * input check. That method sends four zero bytes whatever TextValue holds. The TCP overrides pass
- * ret through without sending anything.
+ * input check. That method sends four zero bytes whatever TextValue holds. The TCP slot paths use
+ * _doupdateslottcp and _dosaveslottcp instead, where the save sends a single zero byte. Both kinds
+ * of read build their text in _formatcount.
  */
 namespace Quabelix.TreeDetailParaItems {
     using Quabelix.AddCommand;
@@ -38,12 +39,14 @@
 
 		protected override bool _updateSlotMasterTCP(bool ret) {
             if (ret == true) {
+                ret = _doupdateslottcp();
             }
             return ret;
         }
 
 		protected override bool _updateSlotMSlaveTCP(bool ret) {
             if (ret == true) {
+                ret = _doupdateslottcp();
             }
             return ret;
         }
@@ -79,12 +82,14 @@
 
 		protected override bool _saveSlotMasterTCP(bool ret) {
             if (ret == true) {
+                ret = _dosaveslottcp();
             }
             return ret;
         }
 
 		protected override bool _saveSlotMSlaveTCP(bool ret) {
             if (ret == true) {
+                ret = _dosaveslottcp();
             }
             return ret;
         }
@@ -118,17 +123,8 @@
             ret = cmd._DoCmd(ret, Setting, _Data);
             if (ret) {
                 Text = "";
-                if (_Data.Count >= 5) {
-                    // Example: 00 00 01 2C gives 300. The bytes fill separate bit ranges, so the
-                    // sum cannot overflow, but a first byte of 0x80 or more gives negative text,
-                    // and FF FF FF FF shows as -1.
-                    int a = ((((byte)_Data[1]) << 24) + (((byte)_Data[2]) << 16) + (((byte)_Data[3]) << 8) + (byte)_Data[4]);
-                    Text = a.ToString();
-                }
-                else {
-                    // Success with fewer than five entries shows "--".
-                    Text = "--";
-                }
+                // Success with fewer than five entries shows "--".
+                Text = _formatcount(_Data, 1);
             }
             else {
                 // A failed read leaves Text empty.
@@ -138,9 +134,25 @@
         }
 
 		/// <summary>
+		/// Turns the four counter bytes starting at entry first into the text to show, high byte
+		/// first. The serial and TCP reads share it, so a count looks the same on both links. A list
+		/// too short to hold all four bytes gives "--".
+		/// </summary>
+		private string _formatcount(List<object> data, int first) {
+            if (data.Count < first + 4) {
+                return "--";
+            }
+            // Example: 00 00 01 2C gives 300. The bytes fill separate bit ranges, so the
+            // sum cannot overflow, but a first byte of 0x80 or more gives negative text,
+            // and FF FF FF FF shows as -1.
+            int a = ((((byte)data[first]) << 24) + (((byte)data[first + 1]) << 16) + (((byte)data[first + 2]) << 8) + (byte)data[first + 3]);
+            return a.ToString();
+        }
+
+		/// <summary>
 		/// TCP read with IDs 0x08 and 0x00, addressed by the channel and the slot index plus one.
-		/// Entries 0 to 3 of the output form the int high byte first. Fewer than four entries leave
-		/// Text empty.
+		/// Entries 0 to 3 of the output form the int high byte first. Success with fewer than four
+		/// entries shows "--", and a failed read leaves Text empty.
 		/// </summary>
 		private bool _doupdateslottcp() {
             Text = "";
@@ -154,10 +166,7 @@
             byte nID1 = (byte)0x00;
             ret = cmd._DoCmd(ret, new List<object> { new byte[2] { (byte)ch, (byte)(slot + 1) }, nID0, nID1 }, output);
             if (ret) {
-                if (output.Count >= 4) {
-                    int a = ((((byte)output[0]) << 24) + (((byte)output[1]) << 16) + (((byte)output[2]) << 8) + (byte)output[3]);
-                    Text = a.ToString();
-                }
+                Text = _formatcount(output, 0);
             }
             return ret;
         }
@@ -191,11 +200,11 @@
         }
 
 		/// <summary>
-		/// Clears TextValue before sending. It then writes a single zero byte over TCP with IDs
-		/// 0x08 and 0x00. Text is cleared only when the command succeeds with an empty output.
+		/// Resets the counter over TCP by writing a single zero byte with IDs 0x08 and 0x00,
+		/// whatever TextValue holds. Text and TextValue are cleared only when the command succeeds
+		/// with an empty output. Any other outcome keeps both, so the typed text is not lost.
 		/// </summary>
 		private bool _dosaveslottcp() {
-            TextValue = "";
                 TcpPara0A_W_1byte cmd = new TcpPara0A_W_1byte();
                 bool ret = true;
                 List<object> output = new List<object>();
@@ -204,16 +213,9 @@
             byte nID0 = (byte)0x08;
                 byte nID1 = (byte)0x00;
             ret = cmd._DoCmd(ret, new List<object> { new byte[2] { (byte)ch, (byte)(slot + 1) }, nID0, nID1, (byte)0 }, output);
-                if (ret) {
-                    if (output.Count == 0) {
-                        Text = "";
-                    }
-                    else {
-                    Text = Text;
-                    }
-                }
-                else {
-                Text = Text;
+            if (ret && output.Count == 0) {
+                Text = "";
+                TextValue = "";
             }
             return ret;
         }
